Chart export only accepts its page size as a raw width and height, starting at 800 by 600. Anyone exporting for print has to work out the pixel size of an A4 or Letter sheet by hand, and again for landscape or another resolution. Let callers pick a common paper (Letter, Legal, Tabloid, Executive, A3, A4 or A5), an orientation and a resolution, 96 dots per inch by default, and have the width and height follow. A paper we have no size for should be refused. Explicit widths and heights must keep working, and the defaults must stay as they are.

The export options hold the page size as two bare integers, width starting at 800 and height at 600. The setters store whatever they are given and nothing relates the two values to each other or to a physical sheet. The default export format is PDF, a format people tend to print, so the shape of the page matters more here than it would for an image shown on a screen.

The need follows from that shape. 800 by 600 is a ratio of about 1.33, while a landscape A4 sheet is 11.69 by 8.27 inches, about 1.41. A caller who wants the chart to fill the sheet has to know the paper size, choose a resolution, multiply, round, and swap the two numbers for landscape. That arithmetic belongs with the settings that hold the result.

I want the paper choice to feed the existing Width and Height and not become a second notion of size. The exporter fills its background from options.Width and options.Height, and the footer is positioned from Options.Height, so any size that arrives through those two properties is honoured with no change to the drawing code. A separate page-size object would stay inert until every reader learned about it.

For naming the sheet I use PaperKind from System.Drawing.Printing, a namespace the file already imports. It has the names a maintainer would otherwise invent in a new enum, and it includes Custom, which is exactly the word for a size the caller set directly. Custom is therefore the initial value, and an options object nobody touches still reports 800 by 600.

The framework's PaperSize is the tempting source of dimensions, but the predefined ones come from the settings of an installed printer. Exports may well run on a server with no printer, and the answer should not vary by machine. A small table of portrait sizes in hundredths of an inch, the unit PaperSize itself uses, is predictable. Seven entries cover common office sheets: Letter, Legal, Tabloid, Executive, A3, A4 and A5.

PaperKind has far more members than that, so something has to happen for the rest. Keeping the old size quietly would leave an object that claims one sheet and has the dimensions of another. Throwing ArgumentOutOfRangeException is the honest choice, because there is no number to compute. The lookup runs before any field is assigned, so a refused paper leaves the previous kind, width and height intact.

The conversion is inches times resolution, rounded to the nearest whole pixel. Take A4 at the default of 96. Today the options can only say 800 by 600 unless the caller supplies numbers; with PaperKind set to A4 the width is 8.27 times 96, or 793.92, which becomes 794, and the height is 1122.24, which becomes 1122. Turning Landscape on swaps them to 1122 by 794. Letter at 300 gives 2550 by 3300.

Setting order needs care because callers build these options with object initializers, where each property is assigned in turn. The Landscape and Resolution setters store their value and then reapply the current paper, while the PaperKind setter reads whatever orientation and resolution are already stored. All orderings of those three end at the same size, so nobody has to remember to assign the paper last.

While the kind is Custom, changing Landscape or Resolution leaves Width and Height alone and is simply remembered for a later paper choice. I considered making Landscape swap a custom size, but it is a poor fit: the default 800 by 600 is already wider than tall, so switching landscape on would turn it portrait. Leaving explicit numbers exactly as written is easier to explain.

The other interaction is someone assigning Width or Height after choosing a paper. The explicit number should win, and the object should stop claiming to be that sheet, so both setters now put the kind back to Custom. For example, A4 followed by Width = 1000 gives 1000 by 1122 and reports Custom, and a later Resolution change does not overwrite the 1000. The exporter assigns Width and Height itself in one place, and it keeps getting precisely the size it asks for. The reverse order, Width first and paper second, ends at the paper's size, so the last statement wins.

That reset means the code applying a paper must write the width and height fields directly. Going through the properties would mark the size as Custom in the middle of the calculation. I put a short comment there, since replacing the fields with properties looks like a harmless tidy-up and would only be saved by the kind being stored last.

Resolution only decides how many pixels the page has. Margins and font sizes are left alone, so at 300 the same header margin covers a smaller share of the page, and the text will probably look smaller relative to it as well. Scaling them silently would alter values the caller supplied, so I state this on the property instead. I also leave a zero or negative resolution unchecked, in line with the way a zero width is stored as given.

I am not adding a constructor. The existing ones already take long positional lists, and initializers read better for three optional settings. It would also blur the description of the constructors as a shorter and a longer one. Two comments do need mending: the opening summary says the class has no validation, which stops being true, and the remark that the setters do no checking has to be limited to the setters that constructor uses.

Tests should pin the untouched defaults, 800 by 600 with Custom, then A4 in both orientations at 96 and Letter at 300. They should assign paper, orientation and resolution in different orders and expect one result, and confirm that an explicit Width after a paper survives a later Resolution change. A last case should set an unsupported kind such as PaperKind.B5 on an A4 object, expect the exception, and find the A4 size and kind still in place.

@@ -1,10 +1,13 @@
 /*
  * Carries the settings for writing a chart to a file: the target path, the export format (PDF by
  * default), an 800 by 600 size, a page margin and background brush, and header and footer text,
- * margin, font, brush and a flag to draw each as a PDF watermark. It is a plain mutable holder
- * with no validation. The parameterless constructor keeps every default, the shorter one sets the
- * page and header values only, and the longer one also sets the footer values.
+ * margin, font, brush and a flag to draw each as a PDF watermark. The size can also be taken from
+ * a standard paper, an orientation and a resolution. It is a plain mutable holder whose only check
+ * is that the paper is one it knows the size of. The parameterless constructor keeps every default,
+ * the shorter one sets the page and header values only, and the longer one also sets the footer
+ * values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +29,16 @@
 	private int height = 600;
 
 	/// <summary>
+	/// Custom means that the width and height were set directly, or are still the defaults, and do
+	/// not follow a paper.
+	/// </summary>
+	private PaperKind paperKind = PaperKind.Custom;
+
+	private bool landscape;
+
+	private int resolution = 96;
+
+	/// <summary>
 	/// Margins are nullable and start as null, meaning no margin was supplied; the header and
 	/// footer margins work the same way.
 	/// </summary>
@@ -86,6 +99,7 @@
 		set
 		{
 			width = value;
+			paperKind = PaperKind.Custom;
 		}
 	}
 
@@ -98,6 +112,7 @@
 		set
 		{
 			height = value;
+			paperKind = PaperKind.Custom;
 		}
 	}
 
@@ -110,6 +125,56 @@
 		set
 		{
 			pageMargin = value;
+		}
+	}
+
+	/// <summary>
+	/// The paper that Width and Height are taken from. Letter, Legal, Tabloid, Executive, A3, A4 and
+	/// A5 are known; any other paper throws. Custom keeps the current size, and setting Width or
+	/// Height directly goes back to Custom.
+	/// </summary>
+	public PaperKind PaperKind
+	{
+		get
+		{
+			return paperKind;
+		}
+		set
+		{
+			ApplyPaper(value);
+		}
+	}
+
+	/// <summary>
+	/// Turns the chosen paper on its side. It has no effect on a Custom size.
+	/// </summary>
+	public bool Landscape
+	{
+		get
+		{
+			return landscape;
+		}
+		set
+		{
+			landscape = value;
+			ApplyPaper(paperKind);
+		}
+	}
+
+	/// <summary>
+	/// Dots per inch used to turn the chosen paper into a width and height. Margins and fonts are
+	/// not scaled by it, and it has no effect on a Custom size.
+	/// </summary>
+	public int Resolution
+	{
+		get
+		{
+			return resolution;
+		}
+		set
+		{
+			resolution = value;
+			ApplyPaper(paperKind);
 		}
 	}
 
@@ -256,7 +321,7 @@
 	public ChartExportOptions(string FilePath, ChartExportType ExportFormat, int Width, int Height, Size? PageMargin, Brush PageBrush, string HeaderText, Size? HeaderMargin, Font HeaderFont, Brush HeaderBrush, bool HeaderAsWatermarkPdf)
 	{
 		// The parameters share the property names, so this. is needed to reach the properties. The
-		// setters do no checking, so a null font or a zero width is stored as given.
+		// setters used here do no checking, so a null font or a zero width is stored as given.
 		this.FilePath = FilePath;
 		this.ExportFormat = ExportFormat;
 		this.Width = Width;
@@ -293,4 +358,51 @@
 		this.FooterBrush = FooterBrush;
 		this.FooterAsWatermarkPdf = FooterAsWatermarkPdf;
 	}
+
+	private void ApplyPaper(PaperKind kind)
+	{
+		if (kind != PaperKind.Custom)
+		{
+			// An unknown paper throws here, before any field has changed.
+			Size paper = GetPaperSize(kind);
+			int shortSide = ToPixels(paper.Width);
+			int longSide = ToPixels(paper.Height);
+
+			// The fields are written directly because the Width and Height setters go back to Custom.
+			width = landscape ? longSide : shortSide;
+			height = landscape ? shortSide : longSide;
+		}
+		paperKind = kind;
+	}
+
+	private int ToPixels(int hundredthsOfInch)
+	{
+		return (int)Math.Round(hundredthsOfInch / 100.0 * resolution);
+	}
+
+	/// <summary>
+	/// Portrait paper sizes in hundredths of an inch, held here so that no printer is needed.
+	/// </summary>
+	private static Size GetPaperSize(PaperKind kind)
+	{
+		switch (kind)
+		{
+			case PaperKind.Letter:
+				return new Size(850, 1100);
+			case PaperKind.Legal:
+				return new Size(850, 1400);
+			case PaperKind.Tabloid:
+				return new Size(1100, 1700);
+			case PaperKind.Executive:
+				return new Size(725, 1050);
+			case PaperKind.A3:
+				return new Size(1169, 1654);
+			case PaperKind.A4:
+				return new Size(827, 1169);
+			case PaperKind.A5:
+				return new Size(583, 827);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "No page size is known for this paper.");
+		}
+	}
 }
